The command identifies elements by their category display names ("Pipes", "Ducts", "Cable Trays" and so on) and reads parameters by their displayed names ("Reference Level", "Width", "Height"). Those names are translated when Revit runs in another language. In a non-English Revit the selection filter rejects every element, so nothing can be picked. The type dispatch and the parameter reads fail the same way. The command should recognise the same categories and read the same parameters whatever the interface language, and behave exactly as it does today in English.

Today every decision in the command about what an element is rests on a string comparison with `Category.Name`. The selection filter's `AllowElement` accepts an element only if its category name is one of 19 English strings. The dispatch inside the transaction picks the pipe, duct, cable tray or conduit branch by comparing `element.Category.Name` with "Pipes", "Ducts", "Cable Trays" and "Conduits". Parameter access works the same way. The pipe and duct branches read the level through `GetParameters("Reference Level")`, and the cable tray branch sets size through `LookupParameter("Width")` and `LookupParameter("Height")`.

`Category.Name` is the localized display name, not a stable identifier. Parameter names used by `GetParameters` and `LookupParameter` are localized too. In a German or French installation a pipe's category is not called "Pipes". That is enough to break the whole command, not just one branch. Every element fails `AllowElement`, so `PickObject` never accepts the first pick. The user sees no error, only a command that refuses to select anything until Esc is pressed. The outer code then reports success anyway.

Suppose the first two picks did get through, for example because someone relaxes the filter later. The dispatch would still fall through all four `if` branches. No branch matches, so nothing happens and the loop asks for new picks. Even if a branch matched, the parameter lookups by name would return nothing. The `FirstOrDefault()` or `LookupParameter` result would be null, and the following call would throw into the warning dialog. So the problem sits in three layers, and fixing only the filter would just move the failure one step later.

Revit gives language-independent handles for all of these. Each built-in category has a `BuiltInCategory` value, and `new ElementId(BuiltInCategory)` yields the same id that `Category.Id` carries for elements of that category. Built-in parameters can be fetched with `get_Parameter(BuiltInParameter)`. For MEP curves the "Reference Level" parameter is `RBS_START_LEVEL_PARAM`. The cable tray's width and height are `RBS_CABLETRAY_WIDTH_PARAM` and `RBS_CABLETRAY_HEIGHT_PARAM`. These ids do not change with the UI language, so the fix is to use them everywhere a name is used now.

I want one small helper, a static `IsCategory(Element, BuiltInCategory)` on `ConnectPipes`, that compares `elem.Category.Id` with `new ElementId(category)` using `Equals`. I use `Equals` rather than `==` so that nothing depends on which operator overloads the referenced API version offers. `Category.BuiltInCategory` would read more nicely, but it only exists in newer API versions. `Category.Id.IntegerValue` is deprecated in recent ones. Constructing an `ElementId` from the enum works across the range the file is likely built against. The filter class lives in the same namespace and file, so it can call the helper too. Making the helper `internal` keeps it out of the public surface.

For the filter I swap the long `||` chain for a static array of the 19 `BuiltInCategory` values and a `Any` over it. `System.Linq` is already imported and used elsewhere in the file. The mapping is one to one with the current strings. Ducts, Pipes, Cable Trays and Conduits become `OST_DuctCurves`, `OST_PipeCurves`, `OST_CableTray` and `OST_Conduit`. The four fitting categories become `OST_DuctFitting`, `OST_PipeFitting`, `OST_CableTrayFitting` and `OST_ConduitFitting`. The two accessory categories become `OST_DuctAccessory` and `OST_PipeAccessory`. Flex Ducts and Flex Pipes become `OST_FlexDuctCurves` and `OST_FlexPipeCurves`. Sprinklers maps to `OST_Sprinklers` and Air Terminals to `OST_DuctTerminal`. Mechanical Equipment, Plumbing Fixtures, Electrical Fixtures, Electrical Equipment and Data Devices map to `OST_MechanicalEquipment`, `OST_PlumbingFixtures`, `OST_ElectricalFixtures`, `OST_ElectricalEquipment` and `OST_DataDevices`. The accepted set stays at exactly 19 categories, no more and no fewer. `AllowReference` stays as it is.

In the four dispatch branches only the condition changes. Each becomes `IsCategory(element, BuiltInCategory.…)`. The order of the branches and what each does inside stay untouched. A third pick that is, say, a pipe fitting still matches none of them and still leads to a fresh round without a warning.

For the levels I replace `element.GetParameters("Reference Level").FirstOrDefault().AsElementId()` with `element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId()` in both the pipe and duct branches. The failure mode stays deliberately the same. If the parameter is missing, `get_Parameter` returns null, just as `FirstOrDefault` did. `AsElementId()` then throws a null reference exception that the inner catch shows as a warning, and disposing the unstarted-commit transaction rolls it back. I update the comment above the pipe line so it names the built-in parameter instead of claiming `FirstOrDefault` gives the null.

For the cable tray I replace `LookupParameter("Width")` and `LookupParameter("Height")` with `get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM)` and `get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM)`. The values passed to `Set` are still `conn1.Width` and `conn1.Height`, so the tray keeps taking the first element's size. The conduit branch uses no named parameters, because it sets connector radius directly. Its only change is the category test.

A null `Category` is a case I leave as it is. Today `elem.Category.Name` throws in that case. The helper reads `elem.Category.Id`, so it throws in the same situations. I am not adding a guard, because that is a separate behavior change and not what this fix is about. Similarly, nothing changes in `GetNearConn`, the move calculation, or the loop and catch structure.

Take a concrete example in an English Revit. The user picks a pipe, a pipe and then a pipe for the type. Today the pipe's category name is "Pipes", which is in the list, so the filter returns true. Dispatch enters the first branch and reads "Reference Level". After the change the pipe's `Category.Id` equals `new ElementId(BuiltInCategory.OST_PipeCurves)`, so the filter still returns true. Dispatch enters the same branch, and `RBS_START_LEVEL_PARAM` yields the same level id the named lookup found. The outcome is identical.

Now take the same picks in a German Revit, where the pipe category reads differently. Today the filter compares that name with all 19 English strings, every comparison is false, and `AllowElement` returns false. The user cannot pick the pipe at all. After the change the category id still equals the `OST_PipeCurves` id, so the pick is accepted. The pipe branch runs and the level comes from the built-in parameter, so a new pipe is created between the two connectors.

The comments that describe matching by name have to follow. The summary on `MEPSelectionFilter` currently says the display name must exactly match one of 19 names. It should say the category must be one of 19 built-in categories, compared by id. The comment that says "The third element's category name chooses the builder" should say category. The new helper gets a short summary explaining why ids are compared instead of names.

A test should pin down several things. Every one of the 19 built-in categories is accepted by the filter and nothing outside them is, for example a wall or a generic model. Each of the four curve categories as the third pick reaches its own branch. Pipe and duct branches get the level from `RBS_START_LEVEL_PARAM`. The cable tray gets the first connector's width and height. Running the same picks under a non-English UI language should give the same elements as under English. A third element without a reference level should still end in the warning dialog rather than aborting the command.

@@ -76,38 +76,41 @@
                         {
                             try
                             {
-                                // The third element's category name chooses the builder. For any
-                                // other category nothing is done and the loop asks for new picks.
-                                if (element.Category.Name == "Pipes")
+                                // The third element's category chooses the builder. Categories are
+                                // compared by built-in id, so this works in any UI language. For
+                                // any other category nothing is done and the loop asks for new
+                                // picks.
+                                if (IsCategory(element, BuiltInCategory.OST_PipeCurves))
                                 {
                                     tran.Start();
                                     // The move comes first so that the new segment is created
                                     // against the second element's shifted connector.
                                     ElementTransformUtils.MoveElement(doc, id, xyBasisNewLoc);
                                     // Pipes and ducts take their level from the third element's
-                                    // Reference Level parameter. If there is none, FirstOrDefault
-                                    // gives null and this line throws into the warning handler,
-                                    // and the uncommitted transaction is rolled back when the
-                                    // using block disposes it.
-                                    var lvl = element.GetParameters("Reference Level").FirstOrDefault().AsElementId();
+                                    // Reference Level parameter, read through its built-in id so
+                                    // the lookup does not depend on the UI language. If there is
+                                    // none, get_Parameter gives null and this line throws into the
+                                    // warning handler, and the uncommitted transaction is rolled
+                                    // back when the using block disposes it.
+                                    var lvl = element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId();
                                     // Creating from two connectors attaches the new pipe at both
                                     // ends, so no ConnectTo calls follow.
                                     Pipe.Create(doc, type, lvl, conn1, conn2);
                                     tran.Commit();
                                     result = Result.Succeeded;
                                 }
-                                else if (element.Category.Name == "Ducts")
-                                {
-                                    tran.Start();
-                                    ElementTransformUtils.MoveElement(doc, id, xyBasisNewLoc);
-                                    var lvl = element.GetParameters("Reference Level").FirstOrDefault().AsElementId();
+                                else if (IsCategory(element, BuiltInCategory.OST_DuctCurves))
+                                {
+                                    tran.Start();
+                                    ElementTransformUtils.MoveElement(doc, id, xyBasisNewLoc);
+                                    var lvl = element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsElementId();
                                     // Duct.Create with connectors attaches both ends the same way
                                     // as the pipe branch.
                                     Duct.Create(doc, type, lvl, conn1, conn2);
                                     tran.Commit();
                                     result = Result.Succeeded;
                                 }
-                                else if (element.Category.Name == "Cable Trays")
+                                else if (IsCategory(element, BuiltInCategory.OST_CableTray))
                                 {
                                     tran.Start();
                                     ElementTransformUtils.MoveElement(doc, id, xyBasisNewLoc);
@@ -119,9 +122,10 @@
                                     // from a parameter.
                                     var cbl =CableTray.Create(doc, type,p1,p2nLoc, level);
                                     // Width and height are copied from the first connector, so the
-                                    // tray takes the first element's size.
-                                    cbl.LookupParameter("Width").Set(conn1.Width);
-                                    cbl.LookupParameter("Height").Set(conn1.Height);
+                                    // tray takes the first element's size. The parameters are read
+                                    // by built-in id so this works in any UI language.
+                                    cbl.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(conn1.Width);
+                                    cbl.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(conn1.Height);
                                     // A tray built from points is not attached to anything, so its
                                     // two connectors are paired up by hand below.
                                     var conn = cbl.ConnectorManager.Connectors.Cast<Connector>().ToList();
@@ -142,7 +146,7 @@
                                     result = Result.Succeeded;
                                 }
 
-                                else if (element.Category.Name == "Conduits")
+                                else if (IsCategory(element, BuiltInCategory.OST_Conduit))
                                 {
                                     tran.Start();
                                     ElementTransformUtils.MoveElement(doc, id, xyBasisNewLoc);
@@ -189,6 +193,14 @@
             return result;
         }
         /// <summary>
+        /// Tells whether the element belongs to the given built-in category. Comparing category ids
+        /// instead of display names keeps the check working when Revit runs in another language.
+        /// </summary>
+        internal static bool IsCategory(Element elem, BuiltInCategory category)
+        {
+            return elem.Category.Id.Equals(new ElementId(category));
+        }
+        /// <summary>
         /// Returns the connector on the picked element nearest the click point. It first treats the
         /// element as a family instance and reads connectors through MEPModel. If that cast or a
         /// null MEPModel throws, it retries the element as an MEPCurve, and it gives null when both
@@ -225,36 +237,36 @@
         }
     }
     /// <summary>
-    /// Accepts a pick only when the element's category display name exactly matches one of these 19
-    /// MEP category names.
+    /// Accepts a pick only when the element's category is one of these 19 built-in MEP categories.
+    /// Categories are compared by id, so the filter does not depend on the UI language.
     /// </summary>
     public class MEPSelectionFilter : ISelectionFilter
     {
+        private static readonly BuiltInCategory[] AllowedCategories =
+        {
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_PlumbingFixtures,
+            BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_DataDevices
+        };
         public bool AllowElement(Element elem)
         {
-            if (elem.Category.Name == "Ducts"
-                            || elem.Category.Name == "Pipes"
-                            || elem.Category.Name == "Cable Trays"
-                            || elem.Category.Name == "Conduits" 
-                            || elem.Category.Name == "Duct Fittings"
-                            || elem.Category.Name == "Pipe Fittings"
-                            || elem.Category.Name == "Cable Tray Fittings"
-                            || elem.Category.Name == "Conduit Fittings"
-                            || elem.Category.Name == "Duct Accessories"
-                            || elem.Category.Name == "Pipe Accessories"
-                            || elem.Category.Name == "Flex Ducts"
-                            || elem.Category.Name == "Flex Pipes"
-                            || elem.Category.Name == "Sprinklers"
-                            || elem.Category.Name == "Air Terminals"
-                            || elem.Category.Name == "Mechanical Equipment"
-                            || elem.Category.Name == "Plumbing Fixtures"
-                            || elem.Category.Name == "Electrical Fixtures"
-                            || elem.Category.Name == "Electrical Equipment"
-                            || elem.Category.Name == "Data Devices")
-            {
-                return true;
-            }
-            return false;
+            return AllowedCategories.Any(c => ConnectPipes.IsCategory(elem, c));
         }
         public bool AllowReference(Reference reference, XYZ position)
         {
